Per-external-id sync dates can only move forward. The update helpers always write a fresh time, so once a form has synced there is no supported way to make the next run fetch its history again. This is needed after a failed import, after data was cleared on the receiving side, or when a form's mapping changes. Today the only route is editing the stored row by hand. I want a supported way to rewind one form's sync and received dates, or every form of a provider, either to the usual first-sync default or to a chosen date.

The class keeps one object per provider, holding a list of FormSyncConfig entries keyed by ExternalId. Each entry stores LastSyncTime and LastReceivedTime. GetLastSyncDate and LastReceivedDate find the entry, or create it with both times at 1 January 1990 and save it. UpdateLastSyncDate and UpdateLastReceivedDate overwrite one field of an existing entry and push the whole object back through Update, which also refreshes the cache.

Nothing in that set can move a date backwards on purpose. UpdateLastSyncDate always writes the fetch start, or UTC now, minus two minutes. UpdateLastReceivedDate writes whatever the caller passes, but it is built to record progress, not to rewind. DataSync reads GetLastSyncDate as the start of the retrieval window. Once a form has synced, the window can never again reach back past that point. To re-fetch a form's history, someone has to edit the stored object by hand and then hope the cache entry "config" plus the provider id expires, because Update is the only thing that refreshes it.

So the feature is a reset. ResetSyncDates takes a provider, an external id and an optional target date, and sets both times of that entry to the target. When no target is given, it uses the same first-sync default the read helpers use. ResetAllSyncDates does the same for every entry of a provider and returns how many entries it touched. Both go through Get and Update like the existing helpers, so the database row and the cached object stay in step.

The default date is written out as new DateTime(1990, 1, 1) six times across the two read helpers. A reset that means "treat this like a first sync" has to land on exactly that value. Otherwise a form that has been reset behaves slightly differently from one that never synced. I pull the value into a public static readonly DefaultSyncDate and use it in both read helpers and in the reset. A static field is not an instance property, so OrmLite does not map it, in the same way the existing static SyncConfig field is not mapped. The stored shape of PlatformConfig stays the same. The value keeps the same ticks and Unspecified kind, so the tests that compare against new DateTime(1990, 1, 1) still pass.

Both read helpers also build the same new entry inline. I add a small private NewEntry(externalId, date) that builds a FormSyncConfig with both times set to the given date. The read helpers call it with DefaultSyncDate, and ResetSyncDates calls it with its target date when the entry is missing. The read helpers still return the same value and still save the new entry at once, as they do now.

I considered a different approach: letting UpdateLastSyncDate and UpdateLastReceivedDate accept an earlier date and calling that a reset. That does not fit. UpdateLastSyncDate always takes two minutes off whatever it receives, so it cannot set an exact date. A reset to the default would end up two minutes before 1990. It also only touches one of the two times, and a reset should rewind both. If the received time stayed in the future, a caller that compares incoming records against LastReceivedDate would probably still skip them. I also considered removing the entry so the next read recreates it. That only works for the default date, and it would make the update helpers throw NullReferenceException if one ran before the next read.

That last point shapes how ResetSyncDates treats a missing entry. It does not throw. It creates the entry at the target date, the same way the read helpers create one. After a reset, an UpdateLastSyncDate or UpdateLastReceivedDate for that id is therefore safe. The comment above UpdateLastReceivedDate lists the helpers that create entries, so I add ResetSyncDates to that list. The header comment gets a sentence about resetting.

For ResetAllSyncDates, an empty list means nothing to rewind. I skip the Update in that case to avoid writing an unchanged row, and return 0. It does not create entries, because it cannot know which external ids the provider has beyond those already in the list. A caller that needs a specific form reset before its first sync should call ResetSyncDates for that id.

Matching stays exact and case-sensitive, as the FormSyncConfig doc comment says. Resetting "site visit" when the stored id is "Site Visit" creates a second entry instead of rewinding the first. That is consistent with how GetLastSyncDate already behaves for mismatched case, so I keep it. The optional date is used exactly as given, with no two-minute shift. A reset is an explicit instruction, and whoever picks the date can add their own margin.

Here is one example. Provider 7 has an entry "Site Visit" with LastSyncTime 2024-03-10 12:00 and LastReceivedTime 2024-03-10 11:58. Today, GetLastSyncDate(db, 7, "Site Visit") returns 2024-03-10 12:00 on every later call. The only way it ever returns an earlier date is a hand edit. With the new code, ResetSyncDates(db, 7, "Site Visit") sets both fields to 1990-01-01, writes the object and refreshes the cache. The next GetLastSyncDate returns 1990-01-01, and the next sync fetches the whole history. ResetSyncDates(db, 7, "Site Visit", new DateTime(2024, 3, 1)) instead makes both reads return 2024-03-01.

A second example covers a missing id. ResetSyncDates(db, 7, "Inspection") for an id with no entry adds an entry with both times at 1990-01-01 and saves it. A following UpdateLastSyncDate(db, 7, "Inspection") then finds the entry and sets it to now minus two minutes. Today that same update call, without a read first, throws NullReferenceException. The reset does not change that rule for callers who skip both the read and the reset.

Concurrency matches the existing helpers. Get returns the cached object, which is mutated in place and written back whole. If a sync for the same provider runs at the same moment, its UpdateLastSyncDate could overwrite the reset with a fresh time, or the reverse. The existing helpers already race like this with each other, and solving that means locking or row versioning, which is outside this feature. An operator should reset while sync for that provider is disabled, which the static SyncConfig already allows.

Nothing existing changes for callers. GetLastSyncDate, LastReceivedDate and the two update helpers keep their signatures, results and exceptions. The calls in DataSync and the test classes compile and behave as before. The new members are additive, and the stored row keeps its columns and serialized list format.

A test should pin down four things. First, after GetLastSyncDate and UpdateLastSyncDate, ResetSyncDates brings GetLastSyncDate and LastReceivedDate back to DefaultSyncDate, which equals new DateTime(1990, 1, 1). Second, passing a date makes both reads return exactly that date with no two-minute shift. Third, resetting an unknown id creates the entry, so UpdateLastSyncDate no longer throws. Fourth, ResetAllSyncDates returns the number of entries and rewinds every one of them, and returns 0 for a fresh provider with an empty list.

@@ -3,8 +3,9 @@
  * external id, when data was last synced and last received. Get finds or creates that object. The
  * date helpers read or change one list entry and write the whole object back through Update, which
  * also refreshes the cache. The read helpers create a missing entry, but the update helpers expect
- * one to exist, so for a new external id a read must come first. A static SyncConfig switches sync
- * on or off for the whole process.
+ * one to exist, so for a new external id a read must come first. The reset helpers move both dates
+ * of one entry, or of every entry, back to DefaultSyncDate or to a chosen date, so the next sync
+ * fetches that history again. A static SyncConfig switches sync on or off for the whole process.
  */
 #pragma warning disable 1591
 using System;
@@ -26,6 +27,11 @@
         public int ProviderId { get; set; }
         public List<FormSyncConfig> FormSyncConfig { get; set; }
 
+        /// <summary>
+        /// The date a new entry starts from, and the date a reset goes back to unless another is given.
+        /// </summary>
+        public static readonly DateTime DefaultSyncDate = new DateTime(1990, 1, 1);
+
         public static PlatformConfig Get(IDbConnectionFactory dbFact, int providerId)
         {
             var config = CacheManager.Get<PlatformConfig>(GetCacheKey(providerId));
@@ -74,19 +80,24 @@
             CacheManager.Set<PlatformConfig>(this);
         }
 
+        private static FormSyncConfig NewEntry(string externalId, DateTime date)
+        {
+            return new FormSyncConfig { ExternalId = externalId, LastSyncTime = date, LastReceivedTime = date };
+        }
+
         public static DateTime GetLastSyncDate(IDbConnectionFactory dbFact, int providerId, string externalId)
         {
             var config = PlatformConfig.Get(dbFact, providerId);
             var fsc = config.FormSyncConfig;
-            // This fixed default is returned when the external id has no entry yet, for example on
+            // DefaultSyncDate is returned when the external id has no entry yet, for example on
             // a provider's first sync.
-            var dt = new DateTime(1990, 1, 1);
+            var dt = DefaultSyncDate;
             var c = fsc.Where(sc => sc.ExternalId == externalId).FirstOrDefault();
             if (c == null)
             {
                 // The new entry is saved at once, so a later UpdateLastSyncDate for this external
                 // id finds it.
-                config.FormSyncConfig.Add(new FormSyncConfig { ExternalId = externalId, LastSyncTime = new DateTime(1990, 1, 1), LastReceivedTime = new DateTime(1990, 1, 1) });
+                config.FormSyncConfig.Add(NewEntry(externalId, DefaultSyncDate));
                 config.Update(dbFact);
             }
             else
@@ -112,11 +123,11 @@
             var config = PlatformConfig.Get(dbFact, providerId);
             var fsc = config.FormSyncConfig;
             // Same default as in GetLastSyncDate; a new entry gets both of its times set to it.
-            var ldt = new DateTime(1990, 1, 1);
+            var ldt = DefaultSyncDate;
             var c = fsc.Where(sc => sc.ExternalId == externalId).FirstOrDefault();
             if (c == null)
             {
-                config.FormSyncConfig.Add(new FormSyncConfig { ExternalId = externalId, LastSyncTime = new DateTime(1990, 1, 1), LastReceivedTime = new DateTime(1990, 1, 1) });
+                config.FormSyncConfig.Add(NewEntry(externalId, DefaultSyncDate));
                 config.Update(dbFact);
             }
             else
@@ -129,10 +140,53 @@
         public static void UpdateLastReceivedDate(IDbConnectionFactory dbFact, int providerId, string externalId, DateTime lastReceivedDate)
         {
             var config = PlatformConfig.Get(dbFact, providerId);
-            // Like UpdateLastSyncDate, this throws NullReferenceException unless LastReceivedDate
-            // or GetLastSyncDate has already created the entry.
+            // Like UpdateLastSyncDate, this throws NullReferenceException unless LastReceivedDate,
+            // GetLastSyncDate or ResetSyncDates has already created the entry.
             config.FormSyncConfig.Where(sc => sc.ExternalId == externalId).FirstOrDefault().LastReceivedTime = lastReceivedDate;
             config.Update(dbFact);
+        }
+
+        /// <summary>
+        /// Sets both dates of one external id to resetTo, or to DefaultSyncDate if none is given,
+        /// so its next sync fetches everything since then again. The date is used exactly, without
+        /// the two-minute overlap of UpdateLastSyncDate. A missing entry is created with that date.
+        /// </summary>
+        public static void ResetSyncDates(IDbConnectionFactory dbFact, int providerId, string externalId, DateTime? resetTo = null)
+        {
+            var config = PlatformConfig.Get(dbFact, providerId);
+            var date = resetTo ?? DefaultSyncDate;
+            var c = config.FormSyncConfig.Where(sc => sc.ExternalId == externalId).FirstOrDefault();
+            if (c == null)
+            {
+                config.FormSyncConfig.Add(NewEntry(externalId, date));
+            }
+            else
+            {
+                c.LastSyncTime = date;
+                c.LastReceivedTime = date;
+            }
+            config.Update(dbFact);
+        }
+
+        /// <summary>
+        /// Sets both dates of every existing entry of the provider to resetTo, or to DefaultSyncDate
+        /// if none is given, and returns how many entries were reset. No entries are created, and
+        /// nothing is written when the provider has none.
+        /// </summary>
+        public static int ResetAllSyncDates(IDbConnectionFactory dbFact, int providerId, DateTime? resetTo = null)
+        {
+            var config = PlatformConfig.Get(dbFact, providerId);
+            var date = resetTo ?? DefaultSyncDate;
+            foreach (var c in config.FormSyncConfig)
+            {
+                c.LastSyncTime = date;
+                c.LastReceivedTime = date;
+            }
+            if (config.FormSyncConfig.Count > 0)
+            {
+                config.Update(dbFact);
+            }
+            return config.FormSyncConfig.Count;
         }
 
         /// <summary>
